ExtendedLineBorder lets a caller choose which edges are painted, but an edge that is left out still takes the full thickness away from the component, so a border with only a bottom line leaves empty strips on three sides. Space should be reserved only for the chosen edges, accepting that existing layouts gain that room. The painted area should match: where two chosen edges meet, a translucent colour must look as even as along the rest of the line, and in a rectangle smaller than the thickness nothing may be painted outside it. Existing constructors keep their signatures.

The class has one job, which is to restrict a line border to some of its edges, and at present it does half of it. The mask in edges decides what paintBorder draws, but it has no say in how much room the border claims. The comment on the field admits this: the insets come from LineBorder, and unpainted edges still reserve the thickness. A border asked for a single line therefore behaves in layout like a full frame.

Take a mask of 5, which is EDGE_LEFT | EDGE_TOP, with a thickness of 2 on a component of 100 by 20 at the origin. Today the insets are 2 on all four sides, so the content gets 96 by 16, and the two pixels at the right and at the bottom are never touched by the border. With insets that follow the mask, top and left are 2, bottom and right are 0, and the content gets 98 by 18. A mask of 0 reserves nothing at all, which is what a border that paints nothing ought to do.

The cause is simply that no code here reports insets from the mask, so the answer has to be given in this class. Border insets are asked for in two ways, with and without an Insets object to fill in. I override both and let the short form pass a fresh object to the long one. Whether the inherited short form already delegates like that probably depends on the library version, and I would rather not rest on it. The long form sets all four fields of the object it receives and returns that same object, so stale values in a reused one do no harm.

Once the border's area is defined per edge, the painting deserves the same treatment, because it does not respect that area cleanly either. The loop runs once per pixel of thickness and pushes the line ends back out by i, so every line spans the full outer length. That keeps a corner filled when the neighbouring edge is absent, which is right, but when both neighbours are chosen the corner square is painted twice. With an opaque colour nobody can tell. With a translucent one the corner comes out denser than the rest.

In the example above, the left lines cover columns 0 and 1 for rows 0 to 19, and the top lines cover rows 0 and 1 for columns 0 to 99. The four pixels in the corner are hit by both. At an alpha of about one half they end up at about three quarters coverage while the remainder of the line stays at one half. In the new form the top band is the rectangle at 0, 0 of size 100 by 2, and the left band starts at 0, 2 with size 2 by 18. Together they cover the same pixels as before, each of them once.

The rule behind this is that corners belong to the top and bottom bands, and the side bands fill only the rows in between. If top is not chosen, its width is 0, so the left band starts at y and reaches the corner on its own. The property the old line ends protected therefore survives without a special case. I could instead have kept the loop and shortened the side lines according to which neighbours are present, but that needs offsets for each combination of neighbour and pass. Four filled rectangles say the same thing directly, and they no longer need a loop over the thickness.

The other flaw is a rectangle smaller than the thickness. With only EDGE_BOTTOM chosen, a thickness of 3, and a height of 2 at y = 0, the loop draws rows 1, 0 and -1, and the last one lies above the rectangle it was given. A component's clip probably hides that most of the time, but paintBorder is handed explicit bounds and should stay within them. Cutting the band to the height gives rows 0 and 1 and nothing else.

Opposite edges need the same care. With left and right chosen, a thickness of 4 and a width of 6, the loop draws columns 0 to 3 and then 5 down to 2, so columns 2 and 3 are painted twice. I give the first band what it asks for up to the available size, and its opposite only what remains: left takes 4 columns and right takes the last 2. Top and bottom share the height in the same way. The insets are deliberately not cut down like this, because they state what the border wants and do not know the size it will be given.

Painting and insets must agree on how wide an edge is, so both read it from one small private method that returns the thickness for a chosen edge and 0 otherwise. I considered having paintBorder call getBorderInsets, which would save that method. But a subclass that enlarges the insets to add padding would then find its padding filled with the line colour. Keeping the width private separates what is painted from what an override may report.

I stop short of offering a separate thickness per edge. It would fit the same structure, but it needs additional state in a serializable class, and instances that have already been stored may depend on the current fields. The mask and the inherited thickness are enough for everything wanted here, so the stored fields stay as they are.

There are effects for callers to know about. Any panel that uses a partial mask gains room on the unchosen sides, and its contents may shift; code that compensated for the blank strips would have to be checked. A mask with all four edges reports the same thickness on each side as before. On a Graphics2D, drawLine also follows the current stroke while fillRect does not, so a caller that leaves a wide stroke set will now see the border at its stated thickness. The previous colour is still put back at the end.

A test should pin the insets for a mask of 5, for 0 and for all four edges, and check that the two-argument form overwrites a prefilled Insets. For painting, rendering into a transparent image with a half-transparent colour and comparing a corner pixel with one in the middle of an edge captures the evenness. A single chosen edge should still reach both corners. The bottom edge of 3 in a height of 2, painted at an offset inside a larger image, shows whether anything escapes the rectangle.

@@ -10,7 +10,8 @@
 	
 	/// <summary>
 	/// This extended Line Border makes it possible to set the edges which
-	/// should be painted.
+	/// should be painted. Space is reserved for those edges only, so an edge
+	/// which is left out takes no room from the component.
 	/// </summary>
 	[Serializable]
 	[SourceFile("SourceFile")]
@@ -38,12 +39,11 @@
 
 		/// <summary>
 		/// Bit mask of the EDGE_ constants, combined with OR: EDGE_LEFT | EDGE_TOP = 5, and 0
-		/// paints nothing. Insets still come from LineBorder, so unpainted edges still reserve the
-		/// thickness.
+		/// paints nothing and reserves no space. Painting and insets both follow this mask.
 		/// </summary>
 		private int edges;
         ///
-		/// Create an instance with the specified color and a thickness = 1.
+		/// Create an instance with the specified color and a thickness = 1 for each chosen edge.
 		/// @param borderedges the edges which should have a border
 		/// @param color the color of the border
 		/// 
@@ -59,7 +59,7 @@
 		/// provided that take individual values for red, green, blue and alpha.
 		/// @param borderedges the edges which should have a border
 		/// @param color the color of the border
-		/// @param thickness the width of the border
+		/// @param thickness the width of each chosen edge, the other edges have the width 0
 		/// 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 130, 130, 107, 104 })]
@@ -77,39 +77,50 @@
             // colour.
             Color color = g.getColor();
             g.setColor(this.lineColor);
-            // One pass per pixel of thickness, each drawn i pixels further in.
-            for (int i = 0; i < this.thickness; i++)
-            {
-                int num = x + i;
-                int num2 = y + i;
-                int num3 = num + width - 2*i - 1;
-                int num4 = num2 + height - 2*i - 1;
-                if ((this.edges&EDGE_LEFT) != 0)
-                {
-                    // Line ends are pushed back out by i, so every pass spans the same outer
-                    // length and a corner stays filled even when the neighbouring edge is not
-                    // painted.
-                    g.drawLine(num, num2 - i, num, num4 + i);
-                }
+            // Each band is cut to the space that is left, which keeps the border inside a
+            // rectangle smaller than its edges.
+            int top = Math.Min(this.edgeWidth(EDGE_TOP), height);
+            int bottom = Math.Min(this.edgeWidth(EDGE_BOTTOM), height - top);
+            int left = Math.Min(this.edgeWidth(EDGE_LEFT), width);
+            int right = Math.Min(this.edgeWidth(EDGE_RIGHT), width - left);
 
-                if ((this.edges&EDGE_RIGHT) != 0)
-                {
-                    g.drawLine(num3, num2 - i, num3, num4 + i);
-                }
-
-                if ((this.edges&EDGE_BOTTOM) != 0)
-                {
-                    g.drawLine(num - i, num4, num3 + i, num4);
-                }
-
-                if ((this.edges&EDGE_TOP) != 0)
-                {
-                    g.drawLine(num - i, num2, num3 + i, num2);
-                }
-
-            }
+            // The corners belong to the top and bottom bands, the side bands fill only the rows
+            // between them. No pixel is painted twice, so a translucent colour stays even, and
+            // a side band reaches the corner itself when its neighbour is not painted.
+            int sideHeight = height - top - bottom;
+            g.fillRect(x, y, width, top);
+            g.fillRect(x, y + height - bottom, width, bottom);
+            g.fillRect(x, y + top, left, sideHeight);
+            g.fillRect(x + width - right, y + top, right, sideHeight);
 
             g.setColor(color);
+        }
+
+        /// <summary>
+        /// The space taken by the border: the thickness for each chosen edge, 0 for the others.
+        /// </summary>
+        public override Insets getBorderInsets(Component c)
+        {
+            return this.getBorderInsets(c, new Insets(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Same as above, but writes the values to the given insets and returns them.
+        /// </summary>
+        public override Insets getBorderInsets(Component c, Insets insets)
+        {
+            insets.top = this.edgeWidth(EDGE_TOP);
+            insets.left = this.edgeWidth(EDGE_LEFT);
+            insets.bottom = this.edgeWidth(EDGE_BOTTOM);
+            insets.right = this.edgeWidth(EDGE_RIGHT);
+            return insets;
+        }
+
+        // Shared by painting and insets. Painting does not ask getBorderInsets, because a
+        // subclass may enlarge the insets without wanting wider lines.
+        private int edgeWidth(int edge)
+        {
+            return (this.edges&edge) != 0 ? this.thickness : 0;
         }
 
         [HideFromJava]
